Both list tests build their TList of bar codes the same way: create an empty list, then add each item on its own line. Every new list-based case repeats that setup. List setup should be one short step, so each test shows only the values that matter to it.

Two tests build a TList<ProductBarCode> by hand. The entity job test creates an empty list and calls Add twice, for C1/B9 and C2/B1. The XML round-trip test does the same for A1/B1 and A2/B2. The only things that differ are the code and batch values. The construction itself adds nothing to either test, and every future list case would copy it again.

I want a small static helper next to NewCode. It takes the entities as a params array and returns a TList holding them in the order given. Each test then builds its list in one line, nesting NewCode calls. I thought about a helper that takes code/batch string pairs instead. A string array of pairs is awkward in C#, and it would couple the helper to NewCode's two parameters. Taking ProductBarCode items keeps NewCode as the single place that builds an entity, and it also lets a test pass entities made some other way. I also avoid relying on a TList constructor that takes a collection. That API may or may not exist, and Add is what the file already uses.

Behaviour has to stay the same. The helper calls Add in argument order, so NewList(NewCode("C1", "B9"), NewCode("C2", "B1")) still gives list[0].Code == "C1" and list[1].Code == "C2". The later edit of list[1].BatchNo to "B0" therefore still hits C2, and the sort still puts C2 first. The ListChanged handler is attached after the list is built, as it is today, so the Add notifications inside the helper are not seen and `seen` stays null until the item edit. In the XML test both items are still fresh from NewCode, so the comment that they are still Added remains true. back[1] is still compared against A2 and back[0].GeneralName is still 通用名.

No assertion changes. The existing checks on ItemChanged, sort order, count, equality and non-ASCII text pin down that the helper preserves order and contents.

@@ -23,6 +23,19 @@
             "10片", "盒", "盒", "1", "1", "20260101", "op", "20260101", "Z1", "20260102", "盒",
             "", "", "", "1", "0", "T1", "H1", "", "", "", "");
         return p;
+    }
+
+    /// <summary>
+    /// Builds a TList holding the given bar codes in argument order, so tests can index into it.
+    /// </summary>
+    static TList<ProductBarCode> NewList(params ProductBarCode[] items)
+    {
+        TList<ProductBarCode> list = new TList<ProductBarCode>();
+        foreach (ProductBarCode item in items)
+        {
+            list.Add(item);
+        }
+        return list;
     }
 
     [Fact]
@@ -68,9 +81,7 @@
         deep.Code = "A3";
         Assert.Equal("A2", q.Code);
 
-        TList<ProductBarCode> list = new TList<ProductBarCode>();
-        list.Add(NewCode("C1", "B9"));
-        list.Add(NewCode("C2", "B1"));
+        TList<ProductBarCode> list = NewList(NewCode("C1", "B9"), NewCode("C2", "B1"));
         ListChangedType? seen = null;
         list.ListChanged += (s, e) => seen = e.ListChangedType;
         // Editing an item that is already in the list raises ListChanged with ItemChanged, so the
@@ -122,9 +133,7 @@
     [Fact]
     public void TListOfProductBarCode_RoundTripsThroughXmlSerializer()
     {
-        TList<ProductBarCode> list = new TList<ProductBarCode>();
-        list.Add(NewCode("A1", "B1"));
-        list.Add(NewCode("A2", "B2"));
+        TList<ProductBarCode> list = NewList(NewCode("A1", "B1"), NewCode("A2", "B2"));
         // Both items are still Added. The check is that values, including non-ASCII text, survive
         // serialization and that equality holds afterwards.
         XmlSerializer serializer = new XmlSerializer(typeof(TList<ProductBarCode>));
